The props on floor 2 are built from loose numbers that have to agree with each other. The floor number is typed again for every prop. The bottle's width and height come back as its resting height and its lying and standing contact areas. The landing layers appear both as a layer number and as raw masks. Changing one prop or moving them all means finding every matching number, and a missed one leaves a prop sunk, floating or on the wrong floor. State each such measure once and let the rest follow, with today's scene coming out exactly as it does now.

The floor these props belong to is a literal 2 wherever it is needed. It picks the parent transform in Place, sets the ground height for the crate, the bottle and the radio, goes into ShelfTop, and is stored as m_PFloor on each of the three objects. That makes eight copies of one decision, spread over the field declarations and four methods, with nothing that ties them together.

The copies fail quietly when they disagree. Suppose I change only the index in Scenes.Floors[2] to 1. The crate is then parented to floor 1, but its world position still uses Scenes.GroundY(2) and its m_PFloor still says 2. The ledge subtracts floor.position.y from ShelfTop, so it keeps its old world height as well. Everything compiles, and the props simply hang off the wrong parent. With one constant, PropFloor, the parent, the heights and the stored floor number can only move together.

The bottle has the same problem in its geometry. Its collider is 0.3 wide and 0.8 high, with its pivot in the middle of the base. Turned by -90 degrees around z, a point (x, y) goes to (y, -x), so the box reaches from 0 to 0.8 to the right of the pivot and from -0.15 to 0.15 vertically. The middle of its underside is therefore (0.4, -0.15), and it touches the ground over 0.8. Those are exactly the m_GroundCenter and m_GroundWidth given for the lying pose, so they are consequences of the size and not separate choices. The 0.15 that Place adds to the ground height is the same half width once more.

Take a bottle widened to 0.4 as an example. Under the present lines, changing the collider's size gives a box that reaches 0.2 below the pivot when it lies down, while Place still puts the pivot 0.15 above the ground and the lying pose still names -0.15. The box overlaps the floor by 0.05, and the standing pose still claims a contact width of 0.3. With the size held in BottleSize, the same change gives a start height of 0.2, a lying centre of (0.4, -0.2) and a standing width of 0.4, with no other line to touch.

The crate repeats itself more mildly. Its 0.8 width appears in the collider and in ObjectBottom's m_Width, and half its height is the collider's offset. The handle sits at y = 1 with a height of 0.4, so its lower end is at 0.8, which is the crate's top. I write that as the crate's height plus half the handle's height. A taller crate then carries its handle up with it, where today the handle would sink into the box.

The ledge, the crate and the bottle all shape their colliders alike: the box rises from the pivot, so the offset is half the height. A small private helper that takes the object and its size covers all three and leaves no second number to forget. The handle stays out of it, because its collider is centred on its own pivot and gets no offset here. Using the helper there would lift its box by 0.2.

The layers are the last group. The ledge is put on layer 9, and both carried objects use the mask 256 | 512, which is bits 8 and 9. Reading that 512 as the ledge means doing the power of two in one's head. I name the two layer numbers and derive the masks by shifting, so 1 << 8 gives 256, 1 << 9 gives 512, and the combined mask is 768 as before. The bottle's two poses then say which surface each one is for.

I considered giving every builder a floor number as an extra argument. That would put the number beside the Transform that already stands for the floor, and a caller could pass two that disagree. ShelfTop is also a single static value, so a ledge on a different floor would need more than an argument. All these props share one floor, so one constant fits what the code does. I also leave the repeated assignments of m_PFloor, m_Mask and m_PickOffset in their methods. Sharing them would need a common base type, and which one declares those members would still have to be checked.

The new masks and the floor number are compile-time constants on purpose, because they go into fields that take integer literals today and a constant converts in the same way. The sizes have to be static readonly, since a Vector2 cannot be a constant. None of their initialisers reads another static field, so their order in the class has no effect.

Exactness matters, since the scene has to come out identical. Halving a float only lowers its exponent, so 0.8f / 2f is the very value of 0.4f, and 0.3f / 2f that of 0.15f. The handle's height is a sum, 0.8f + 0.2f, and it rounds to exactly 1 in single precision. The ledge's height keeps the same order of subtraction, with the 0.3 now named as its thickness.

Callers keep what they use. Place still takes no arguments, the four builders keep their signatures, and ShelfTop, ShelfMinX and ShelfMaxX stay public with the same values. The play tests drop the crate and the bottle on the ledge and compare their heights with ShelfTop, and those comparisons hold as they stand. The tests also grab the lying bottle 0.4 to the right of its pivot. That offset is typed in the test, so someone who really resizes the bottle should look at it too. I keep the new names private, because nothing outside needs them yet.

A useful test would pin the built values directly: a crate collider of 0.8 by 0.8 with offset (0, 0.4), the handle at local y = 1, the lying pose at (0.4, -0.15) with width 0.8, the standing pose at zero with width 0.3, both carried masks at 768, and m_PFloor at 2 on all three objects. It could also check the relation itself, that the bottle starts half its collider's width above Scenes.GroundY(2). That one would catch a later change to the collider's width that leaves the start height behind.

@@ -11,17 +11,29 @@
 	{
 		/// <summary>The drawer holds this many characters, named Kid1..; Kid3 is on the lock list.</summary>
 		public const int DrawerCount = 8, LockedKid = 3;
-		/// <summary>The ledge's top on floor 2 and its x range.</summary>
-		public static readonly float ShelfTop = Scenes.GroundY(2) + 2.5f, ShelfMinX = 17.5f, ShelfMaxX = 19.5f;
+		/// <summary>The floor the ledge, the crate, the bottle, the radio and the backdrop belong to.</summary>
+		private const int PropFloor = 2;
+		/// <summary>The layers that carried props land on: the floors' and the ledge's.</summary>
+		private const int FloorLayer = 8, LedgeLayer = 9;
+		/// <summary>The same layers as masks, and both together.</summary>
+		private const int FloorMask = 1 << FloorLayer, LedgeMask = 1 << LedgeLayer, LandMask = FloorMask | LedgeMask;
+		/// <summary>The ledge's top on the props' floor and its x range.</summary>
+		public static readonly float ShelfTop = Scenes.GroundY(PropFloor) + 2.5f, ShelfMinX = 17.5f, ShelfMaxX = 19.5f;
+		/// <summary>How far the ledge reaches down from its top.</summary>
+		private const float ShelfThickness = 0.3f;
+		/// <summary>Widths and heights of the props' colliders; the bottle's are those of the standing bottle.</summary>
+		private static readonly Vector2 CrateSize = new Vector2(0.8f, 0.8f), HandleSize = new Vector2(0.3f, 0.4f), BottleSize = new Vector2(0.3f, 0.8f);
 
 		public static void Place()
 		{
 			Drawer(Scenes.App.m_CharSelectionR);
-			Transform floor = Scenes.Floors[2].transform;
+			Transform floor = Scenes.Floors[PropFloor].transform;
+			float ground = Scenes.GroundY(PropFloor);
 			Shelf(floor);
-			Box(floor, new Vector3(16.5f, Scenes.GroundY(2), 0f));
-			Bottle(floor, new Vector3(15f, Scenes.GroundY(2) + 0.15f, 0f));
-			Radio(floor, new Vector3(4f, Scenes.GroundY(2) + 1.5f, 0f));
+			Box(floor, new Vector3(16.5f, ground, 0f));
+			// The bottle starts lying down, its pivot half its width above the ground.
+			Bottle(floor, new Vector3(15f, ground + BottleSize.x / 2f, 0f));
+			Radio(floor, new Vector3(4f, ground + 1.5f, 0f));
 			Go("Backdrop", floor, new Vector3(0f, 6f, 0f), typeof(CameraAlign));
 		}
 
@@ -49,13 +61,20 @@
 			}
 		}
 
-		/// <summary>A ledge on layer 9: things that fall on layer 9 (the crate, the bottle) land on it, characters do not.</summary>
+		/// <summary>Sizes the object's box collider so that it rises from the pivot, which is the middle of its base.</summary>
+		private static void BaseCollider(GameObject go, Vector2 size)
+		{
+			BoxCollider2D box = go.GetComponent<BoxCollider2D>();
+			box.size = size;
+			box.offset = new Vector2(0f, size.y / 2f);
+		}
+
+		/// <summary>A ledge on its own layer: things that fall on that layer (the crate, the bottle) land on it, characters do not.</summary>
 		public static GameObject Shelf(Transform floor)
 		{
-			GameObject shelf = Go("Ledge", floor, new Vector3((ShelfMinX + ShelfMaxX) / 2f, ShelfTop - floor.position.y - 0.3f, 0f), typeof(BoxCollider2D));
-			shelf.layer = 9;
-			shelf.GetComponent<BoxCollider2D>().size = new Vector2(ShelfMaxX - ShelfMinX, 0.3f);
-			shelf.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 0.15f);
+			GameObject shelf = Go("Ledge", floor, new Vector3((ShelfMinX + ShelfMaxX) / 2f, ShelfTop - floor.position.y - ShelfThickness, 0f), typeof(BoxCollider2D));
+			shelf.layer = LedgeLayer;
+			BaseCollider(shelf, new Vector2(ShelfMaxX - ShelfMinX, ShelfThickness));
 			return shelf;
 		}
 
@@ -64,18 +83,18 @@
 		{
 			GameObject go = Go("Crate", floor, typeof(BoxCollider2D), typeof(ObjectBottom), typeof(AudioSource));
 			go.transform.position = pos;
-			go.GetComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
-			go.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 0.4f);
-			go.GetComponent<ObjectBottom>().m_Width = 0.8f;
+			BaseCollider(go, CrateSize);
+			go.GetComponent<ObjectBottom>().m_Width = CrateSize.x;
 			go.GetComponent<AudioSource>().clip = Clip("Slide");
 			go.GetComponent<AudioSource>().loop = true;
 			InertableObject box = go.AddComponent<InertableObject>();
-			box.m_PFloor = 2;
-			box.m_Mask = 256 | 512;
+			box.m_PFloor = PropFloor;
+			box.m_Mask = LandMask;
 			box.m_CanSlide = true;
 			box.m_PickOffset = Vector3.zero;
-			GameObject handle = Go("Handle", go.transform, new Vector3(0f, 1f, 0f), typeof(BoxCollider2D));
-			handle.GetComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.4f);
+			// The handle's collider is centred on its pivot and stands on the crate's top.
+			GameObject handle = Go("Handle", go.transform, new Vector3(0f, CrateSize.y + HandleSize.y / 2f, 0f), typeof(BoxCollider2D));
+			handle.GetComponent<BoxCollider2D>().size = HandleSize;
 			handle.AddComponent<ChildCollider>().m_CanOrder = false;
 			return box;
 		}
@@ -85,16 +104,17 @@
 		{
 			GameObject go = Go("Bottle", floor, typeof(BoxCollider2D), typeof(ObjectBottom));
 			go.transform.position = pos;
-			go.GetComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.8f);
-			go.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 0.4f);
+			BaseCollider(go, BottleSize);
 			AngleDependingOnGround bottle = go.AddComponent<AngleDependingOnGround>();
-			bottle.m_PFloor = 2;
-			bottle.m_Mask = 256 | 512;
+			bottle.m_PFloor = PropFloor;
+			bottle.m_Mask = LandMask;
 			bottle.m_PickOffset = Vector3.zero;
 			bottle.m_Rotations = new List<GroundTypeAndRotation>
 			{
-				new GroundTypeAndRotation { m_Mask = 256, m_Angle = new Vector3(0f, 0f, -90f), m_GroundCenter = new Vector3(0.4f, -0.15f, 0f), m_GroundWidth = 0.8f },
-				new GroundTypeAndRotation { m_Mask = 512, m_Angle = Vector3.zero, m_GroundCenter = Vector3.zero, m_GroundWidth = 0.3f },
+				// Lying: it reaches its height to the right of the pivot and half its width below it.
+				new GroundTypeAndRotation { m_Mask = FloorMask, m_Angle = new Vector3(0f, 0f, -90f), m_GroundCenter = new Vector3(BottleSize.y / 2f, -BottleSize.x / 2f, 0f), m_GroundWidth = BottleSize.y },
+				// Standing: it rests on its base, around the pivot.
+				new GroundTypeAndRotation { m_Mask = LedgeMask, m_Angle = Vector3.zero, m_GroundCenter = Vector3.zero, m_GroundWidth = BottleSize.x },
 			};
 			return bottle;
 		}
@@ -106,7 +126,7 @@
 			go.transform.position = pos;
 			go.GetComponent<AudioSource>().clip = Clip("Song", 30f);
 			SoundObject radio = go.AddComponent<SoundObject>();
-			radio.m_PFloor = 2;
+			radio.m_PFloor = PropFloor;
 			return radio;
 		}
 	}
